Saving the mixpack rules can change numbers that nobody touched. Boxes such as the combat time and the minimums in the limit and pair tables show the loaded value rounded to a whole number, and saving reads that rounded text back, so a stored fraction is lost when an admin only meant to change a message. We want a save to send the loaded value for every number the admin has not typed in, including after rows are added or removed. Typed numbers must still win, and the range checks must still hold.

The editor treats the text in a box as the only source of truth, and for many of these boxes that text is a lossy copy. The combat box is seeded from `rules.CombatSec` with the format "0", and the table rows turn `MinHealth`, `MinBalance` and `MinFavorite` into text with the same format. On save the text is parsed and becomes the new rule. Nothing in between remembers that the box once stood for a more exact number.

A species limit shows it plainly. If a species is loaded with a minimum health of 33.4, the row text is "33". The save reads the box with bounds 2 to 100, gets 33 and builds the new limit from 33. The admin has not gone near that row, yet the rule moves by 0.4. With the new behaviour the row also carries 33.4, the box is never marked as typed in, and the limit that goes out holds 33.4.

Minimum growth has an extra twist, because it is read as a percent and stored as a fraction. A loaded 0.124 is 12.4 percent, and if its box is seeded with whole digits like the combat box, which it probably is, it shows "12". Today that gives 12 in slot 4 and 0.12 in the config. Afterwards the untouched box gives back 0.124. If the admin types 15, both versions send 0.15.

The obvious alternative is to show more digits and leave the save alone. I decide against it for two reasons. It changes what every admin sees in narrow boxes, and the table reads pass `true` to `AdminNumber.TryRead` where the general fields pass `false`. I have not settled what that argument demands. If it asks for whole numbers, showing 33.4 would turn an untouched row into a validation error that blocks the whole save. Keeping the display and fixing the save carries no such risk.

Another option is to compare the text with its seed at save time and call equal text untouched. That breaks in one awkward case: a rule holds 33.4, the box shows "33", and the admin really wants 33 and types it. The text matches the seed, so the typed number would be ignored with no sign of it. I therefore record the act of typing. `Track` subscribes to `TextChanged` and puts the box in a set called `edited`. Replacing "33" by hand passes through some other text on the way, so the box counts as typed in even if it ends up where it started.

The subscription happens after the box has been given its starting text, so seeding does not mark it. If `AdminNumber.Numeric` rewrites the text by itself later, for example when focus leaves, that would mark the box as well. This still has to be checked, but the worst outcome is today's behaviour for that one box.

The tables need more than the set, because their boxes are thrown away and drawn again whenever a row is added or removed. A fresh box is not in `edited`, so the knowledge that its predecessor was typed in has to live in the row. Each limit row therefore gains a nullable loaded value, and each pair row gains two. The existing copy-back steps are the natural place to settle it: while they copy the text, they set the loaded value to null if the box is in the set and otherwise carry it over.

That makes the sequence safe. Say a row is loaded with 33.4, the admin types 50, then removes another row. The copy-back stores "50" with a null loaded value, the new box shows 50, and a later copy-back finds an unmarked box and carries the null forward. The save sends 50. If the admin only removes the other row, the row keeps "33" together with 33.4, and the save sends 33.4. This relies on the save copying the boxes back before it reads the rows, which is worth confirming when I make the change.

The balance and favorite minimums of a pair are tracked separately. Typing a new balance must not cause the favorite beside it to fall back to its rounded text, so one flag for the whole row would be too coarse. Rows the admin adds have no loaded value at all. They start with null, and their "2" or "1" text is what gets read, as it is now.

The range checks need some care. `AdminNumber.TryRead` still runs on every box with the same bounds and the same fourth argument, so a bad text still sets `all` to false. Keeping a loaded value opens a small gap, though, because the check sees only the rounded text. A minimum species of 1.6 would show as "2" with whole digits, which passes the lower bound of 2, and sending 1.6 would then put a number below that bound into the config. `KeepLoaded` tests the loaded value against the same bounds and falls back to the number that was read, so this case sends 2, just as today.

For the twelve general fields I extend the table that the save walks through, giving each entry its loaded value and a scale. The scale is 1 everywhere except minimum growth, where it is 100. The comparison and the result are then both in stored units, and the loaded fraction is never multiplied by 100 and divided again, which could shift its last digit. The config takes slot 4 as it is, since the division now happens during the read. Dividing by 1 leaves the other typed numbers exactly as they were. I also rename that array from `pairs` to `fields`, because species pairs are handled in the same method and the old name misleads. The slot order does not move, so the comment about indexes stays true.

The drain boxes go through the same path even though they are seeded without the "0" format. I expect that default to keep some decimals, but probably not all of them, and treating every number box alike means the guarantee does not depend on how many digits each one shows.

One limit remains. The display is still rounded, so an admin cannot see that "33" stands for 33.4. The form simply no longer acts on that hidden difference. Showing it would be a separate decision about layout, and it is not needed to stop the silent change.

A test should pin down the config that is sent. An untouched 33.4 limit stays 33.4, typing 33 over it sends 33, and typing 50 sends 50. Each should be repeated with an unrelated row removed in between. An untouched growth of 0.124 stays 0.124 and a typed 15 becomes 0.15. A loaded minimum species of 1.6 still goes out as 2, and editing one minimum of a pair leaves the other at its loaded value.

@@ -1,11 +1,12 @@
 /*
  * Builds the editor for the server's mixpack rules: a general card, a punishments card, a
  * per-species minimum-health table and a species-pair table. The input boxes are seeded from the
- * loaded rules. The two tables keep their rows in local lists of text values that live alongside
- * the boxes drawn for them. Each add or remove first copies the typed text back into those lists
- * and then rebuilds the table, so unsaved edits survive. Saving validates every field, builds a
- * copy of the loaded rules with the new values, asks for confirmation, checks the capability and
- * sends the result.
+ * loaded rules and may show them rounded. The two tables keep their rows in local lists that hold
+ * each number as text plus its loaded value, alongside the boxes drawn for them. Each add or
+ * remove first copies the typed text back into those lists and then rebuilds the table, so unsaved
+ * edits survive. Saving validates every field, keeps the loaded value of each number nobody typed
+ * in, builds a copy of the loaded rules with the new values, asks for confirmation, checks the
+ * capability and sends the result.
  */
 using System.Globalization;
 using System.Windows;
@@ -40,6 +41,30 @@
         var bleed = AdminNumber.Numeric(InputBox(FormatNumber(rules.BleedDamage), 80));
         var combat = AdminNumber.Numeric(InputBox(FormatNumber(rules.CombatSec, "0"), 80));
 
+        // The boxes that have been typed in since they were drawn. Any other box may show only a
+        // rounded number, so on save its text must not replace the loaded value.
+        var edited = new HashSet<TextBox>();
+
+        TextBox Track(TextBox box)
+        {
+            box.TextChanged += (_, _) => edited.Add(box);
+            return box;
+        }
+
+        foreach (var box in new[]
+        {
+            maxDist, minSpecies, maxGroup, grace, minGrowth, interval,
+            health, hunger, thirst, stamina, bleed, combat,
+        })
+        {
+            Track(box);
+        }
+
+        // The loaded value is null once its box has been edited. One that lies outside the field's
+        // range gives way to the number read from the box, which has passed the range check.
+        static double KeepLoaded(double? loaded, double typed, double min, double max) =>
+            loaded is { } value && value >= min && value <= max ? value : typed;
+
         // The warn times are edited as one comma-separated line and parsed back by
         // ParseWarnSeconds on save.
         var warnSeconds = InputBox(string.Join(", ", rules.WarnSeconds), 160);
@@ -50,19 +75,22 @@
         var pairMode = PairModePick(rules.PairMode);
 
         // Each limit is held as a species id plus min health as raw text, so values that have been
-        // typed but not yet checked outlive a rebuild. limitBoxes lines up with this list by
-        // index.
-        var limits = new List<(string, string)>(rules.SpeciesLimits
-            .Select(limit => (limit.SpeciesId, limit.MinHealth.ToString("0", CultureInfo.InvariantCulture))));
+        // typed but not yet checked outlive a rebuild. Loaded is the exact value behind the text
+        // and turns null once the text is edited. limitBoxes lines up with this list by index.
+        var limits = new List<(string SpeciesId, string Text, double? Loaded)>(rules.SpeciesLimits
+            .Select(limit => (limit.SpeciesId,
+                limit.MinHealth.ToString("0", CultureInfo.InvariantCulture), (double?)limit.MinHealth)));
         var limitBoxes = new List<TextBox>();
         var limitPanel = new StackPanel();
 
-        // Pairs hold species A, species B and the balance and favorite minimums as text. minBoxes
-        // lines up with this list by index.
-        var rulePairs = new List<(string, string, string, string)>(rules.Pairs
+        // Pairs hold species A, species B and the balance and favorite minimums as text, followed
+        // by the loaded values of both minimums. minBoxes lines up with this list by index.
+        var rulePairs = new List<(string SpeciesA, string SpeciesB, string Balance, string Favorite,
+            double? LoadedBalance, double? LoadedFavorite)>(rules.Pairs
             .Select(pair => (pair.SpeciesA, pair.SpeciesB,
                 pair.MinBalance.ToString("0", CultureInfo.InvariantCulture),
-                pair.MinFavorite.ToString("0", CultureInfo.InvariantCulture))));
+                pair.MinFavorite.ToString("0", CultureInfo.InvariantCulture),
+                (double?)pair.MinBalance, (double?)pair.MinFavorite)));
         var minBoxes = new List<(TextBox Balance, TextBox Favorite)>();
         var rulePairPanel = new StackPanel();
 
@@ -72,7 +100,9 @@
             // length.
             for (var index = 0; index < limitBoxes.Count && index < limits.Count; index++)
             {
-                limits[index] = (limits[index].Item1, limitBoxes[index].Text);
+                var box = limitBoxes[index];
+                limits[index] = (limits[index].SpeciesId, box.Text,
+                    edited.Contains(box) ? null : limits[index].Loaded);
             }
         }
 
@@ -97,7 +127,7 @@
                 // A C# for-loop variable is shared by every closure, so without this copy each
                 // remove button would see the final index.
                 var removeIndex = index;
-                var minHealth = AdminNumber.Numeric(InputBox(limits[index].Item2, 64));
+                var minHealth = Track(AdminNumber.Numeric(InputBox(limits[index].Text, 64)));
                 limitBoxes.Add(minHealth);
 
                 TableRow(MixpackLimitColumns,
@@ -122,9 +152,11 @@
         {
             for (var index = 0; index < minBoxes.Count && index < rulePairs.Count; index++)
             {
+                var (balance, favorite) = minBoxes[index];
                 rulePairs[index] = (
-                    rulePairs[index].Item1, rulePairs[index].Item2,
-                    minBoxes[index].Balance.Text, minBoxes[index].Favorite.Text);
+                    rulePairs[index].SpeciesA, rulePairs[index].SpeciesB, balance.Text, favorite.Text,
+                    edited.Contains(balance) ? null : rulePairs[index].LoadedBalance,
+                    edited.Contains(favorite) ? null : rulePairs[index].LoadedFavorite);
             }
         }
 
@@ -146,8 +178,8 @@
             {
                 // Copied for the same closure reason as removeIndex.
                 var pairIndex = index;
-                var minBalance = AdminNumber.Numeric(InputBox(rulePairs[index].Item3, 64));
-                var minFavorite = AdminNumber.Numeric(InputBox(rulePairs[index].Item4, 64));
+                var minBalance = Track(AdminNumber.Numeric(InputBox(rulePairs[index].Balance, 64)));
+                var minFavorite = Track(AdminNumber.Numeric(InputBox(rulePairs[index].Favorite, 64)));
                 minBoxes.Add((minBalance, minFavorite));
 
                 TableRow(RulePairColumns,
@@ -178,18 +210,27 @@
             // config copy reads them back by these same indexes.
             var numbers = new double[12];
             var all = true;
-            var pairs = new (TextBox Box, double Min, double Max)[]
-            {
-                (maxDist, 0, 1_000_000), (minSpecies, 2, 100), (maxGroup, 0, 100),
-                (grace, 0, 3600), (minGrowth, 0, 100), (interval, 1, 3600),
-                (health, 0, 1_000_000), (hunger, 0, 1_000_000), (thirst, 0, 1_000_000),
-                (stamina, 0, 1_000_000), (bleed, 0, 1_000_000), (combat, 0, 3600),
+            // The bounds apply to the box, and Scale divides its number down to the stored unit.
+            var fields = new (TextBox Box, double Loaded, double Min, double Max, double Scale)[]
+            {
+                (maxDist, rules.MaxDist, 0, 1_000_000, 1), (minSpecies, rules.MinSpecies, 2, 100, 1),
+                (maxGroup, rules.MaxGroup, 0, 100, 1), (grace, rules.GraceSec, 0, 3600, 1),
+                (minGrowth, rules.MinGrowth, 0, 100, 100), (interval, rules.PunishIntervalSec, 1, 3600, 1),
+                (health, rules.HealthDrain, 0, 1_000_000, 1), (hunger, rules.HungerDrain, 0, 1_000_000, 1),
+                (thirst, rules.ThirstDrain, 0, 1_000_000, 1), (stamina, rules.StaminaDrain, 0, 1_000_000, 1),
+                (bleed, rules.BleedDamage, 0, 1_000_000, 1), (combat, rules.CombatSec, 0, 3600, 1),
             };
 
             // There is no early exit, so every box is read even after one fails.
-            for (var index = 0; index < pairs.Length; index++)
-            {
-                if (!AdminNumber.TryRead(pairs[index].Box, pairs[index].Min, pairs[index].Max, false, out numbers[index]))
+            for (var index = 0; index < fields.Length; index++)
+            {
+                var (box, loaded, min, max, scale) = fields[index];
+                if (AdminNumber.TryRead(box, min, max, false, out var typed))
+                {
+                    numbers[index] = KeepLoaded(edited.Contains(box) ? null : loaded,
+                        typed / scale, min / scale, max / scale);
+                }
+                else
                 {
                     all = false;
                 }
@@ -202,7 +243,8 @@
                 // every change to limits is followed by RenderLimits.
                 if (AdminNumber.TryRead(limitBoxes[index], 2, 100, true, out var minHealth))
                 {
-                    speciesLimits.Add(new MixpackSpeciesLimit(limits[index].Item1, minHealth));
+                    speciesLimits.Add(new MixpackSpeciesLimit(limits[index].SpeciesId,
+                        KeepLoaded(limits[index].Loaded, minHealth, 2, 100)));
                 }
                 else
                 {
@@ -219,7 +261,9 @@
                 if (okBalance && okFavorite)
                 {
                     pairRules.Add(new MixpackRulePair(
-                        rulePairs[index].Item1, rulePairs[index].Item2, minBalance, minFavorite));
+                        rulePairs[index].SpeciesA, rulePairs[index].SpeciesB,
+                        KeepLoaded(rulePairs[index].LoadedBalance, minBalance, 1, 100),
+                        KeepLoaded(rulePairs[index].LoadedFavorite, minFavorite, 1, 100)));
                 }
                 else
                 {
@@ -241,7 +285,7 @@
                 MinSpecies = numbers[1],
                 MaxGroup = numbers[2],
                 GraceSec = numbers[3],
-                MinGrowth = numbers[4] / 100,
+                MinGrowth = numbers[4],
                 PunishIntervalSec = numbers[5],
                 HealthDrain = numbers[6],
                 HungerDrain = numbers[7],
@@ -347,7 +391,7 @@
             }
 
             // A new limit starts at "2", the lowest value that saving accepts.
-            limits.Add((key, "2"));
+            limits.Add((key, "2", null));
             RenderLimits();
         };
         ActionRow(Target, AdminText.AddLimit, pick, add);
@@ -392,7 +436,7 @@
             }
 
             // Both minimums start at "1", the lowest value accepted.
-            rulePairs.Add((speciesA, speciesB, "1", "1"));
+            rulePairs.Add((speciesA, speciesB, "1", "1", null, null));
             RenderList();
         };
 
